In a goods description, the actual quantity, the material cost and the two contract delivery dates always read as a real value, even when nobody has filled them in. A missing quantity or cost looks the same as an explicit zero, and a missing delivery date looks like 1 January of year 1. Code working with a description should be able to tell, for each of these four values, whether it was actually supplied, with zero counting as supplied. Existing reads and assignments must keep working with the same results, and the serialized content of a description must not change.

QuantityFact, MaterialCost, DeliveryTime and DeliveryTimeEND are auto-properties of the value types decimal and DateTime. Such a property has no empty state. If nothing is assigned, the first two read as 0 and the dates read as 0001-01-01 00:00:00. The class therefore loses a piece of information at the moment it is created: whether the value was given at all. No consumer can recover it afterwards, because the getter returns the same thing in both situations.

For the amounts the confusion is silent. A description whose MaterialCost was never filled in and one where somebody deliberately entered 0 are identical to a reader, yet the first calls for a question to the declarant and the second is an answer. For the dates the default is at least odd-looking, but it does more damage in comparisons. With DeliveryTime set to 2020-03-01 and DeliveryTimeEND left alone, the end of the period is 0001-01-01, so an ordinary check that the end is not before the start fails on a period that is merely open.

The obvious repair is to make the four properties nullable. I reject it because it changes their public types: any code that reads QuantityFact into a decimal or passes DeliveryTime to something expecting a DateTime stops compiling. GoodsType exposes this class through its Description property, so the values are probably read in several places. It could also alter the output, since an unset decimal would probably be written as an empty value where 0 goes out today.

A second candidate is the serializer convention of companion members named with a Specified suffix or a ShouldSerialize prefix. That would leave unset values out of the message altogether, which is attractive, but it changes what the other side receives. These are versioned cloud DTOs, and whether a receiver insists on the elements being present still has to be checked, so I don't want to settle that question as a side effect. For the same reason I avoid both naming patterns.

What I do instead is keep the nullable value private. Each of the four properties stores into a nullable field, its getter returns GetValueOrDefault, and its setter assigns the field. Next to each sits a small query: HasQuantityFact, HasMaterialCost, HasDeliveryTime and HasDeliveryTimeEND. They are methods rather than properties on purpose, because the common serializers write public properties and a boolean property could slip into the payload. Private fields are not picked up by those serializers by default for a plain class like this one, and neither are methods.

Take a new description with nothing assigned. QuantityFact reads 0 today, and it still reads 0 afterwards, but HasQuantityFact returns false. Assign QuantityFact = 0m and the read is 0 in both versions, while HasQuantityFact now returns true. In the open-period case, DeliveryTimeEND continues to read 0001-01-01, and HasDeliveryTimeEND returns false, so a period check can skip the comparison instead of rejecting the description.

There are limits worth stating. Any assignment counts as supplied, including assigning the default date, because guessing that a particular value means empty would bring the same ambiguity back. It follows that code copying one description to another property by property marks all four as supplied unless it asks the source first. Likewise, a message that omits a value leaves it unsupplied after reading, provided the serializer only calls setters for what it finds, whereas a message that carries an explicit 0 is reported as supplied. Since unset values are still written out as defaults, the distinction does not survive a trip through serialization from this class; that is the price of leaving the message alone.

Tests should pin down, for each of the four, that a fresh object reads the old default and reports the value as not supplied, and that assigning the default and assigning an ordinary value both report it as supplied and read back unchanged. One more should check that setting DeliveryTime leaves DeliveryTimeEND unsupplied, since the two are easy to cross. Finally, I would compare the serialized text of an empty and a filled description with a fixed sample, to show that nothing new appears in it.

@@ -50,7 +50,17 @@
         /// <summary>
         /// Фактическое количество
         /// </summary>
-        public decimal QuantityFact { get; set; }
+        public decimal QuantityFact
+        {
+            get { return quantityFact.GetValueOrDefault(); }
+            set { quantityFact = value; }
+        }
+        private decimal? quantityFact;
+
+        /// <summary>
+        /// Указано ли фактическое количество (ноль считается указанным значением)
+        /// </summary>
+        public bool HasQuantityFact() { return quantityFact.HasValue; }
 
         /// <summary>
         /// Единица измерения фактического количества
@@ -60,7 +70,17 @@
         /// <summary>
         /// Стоимость материалов для изготовления
         /// </summary>
-        public decimal MaterialCost { get; set; }
+        public decimal MaterialCost
+        {
+            get { return materialCost.GetValueOrDefault(); }
+            set { materialCost = value; }
+        }
+        private decimal? materialCost;
+
+        /// <summary>
+        /// Указана ли стоимость материалов (ноль считается указанным значением)
+        /// </summary>
+        public bool HasMaterialCost() { return materialCost.HasValue; }
 
         /// <summary>
         /// Наименование нефтяных полей/месторождений
@@ -75,12 +95,32 @@
         /// <summary>
         /// №6(35) Срок поставки по контракту с
         /// </summary>
-        public DateTime DeliveryTime { get; set; }
+        public DateTime DeliveryTime
+        {
+            get { return deliveryTime.GetValueOrDefault(); }
+            set { deliveryTime = value; }
+        }
+        private DateTime? deliveryTime;
+
+        /// <summary>
+        /// Указано ли начало срока поставки по контракту
+        /// </summary>
+        public bool HasDeliveryTime() { return deliveryTime.HasValue; }
 
         /// <summary>
         /// №6(35) Срок поставки по контракту по
         /// </summary>
-        public DateTime DeliveryTimeEND { get; set; }
+        public DateTime DeliveryTimeEND
+        {
+            get { return deliveryTimeEND.GetValueOrDefault(); }
+            set { deliveryTimeEND = value; }
+        }
+        private DateTime? deliveryTimeEND;
+
+        /// <summary>
+        /// Указано ли окончание срока поставки по контракту
+        /// </summary>
+        public bool HasDeliveryTimeEND() { return deliveryTimeEND.HasValue; }
 
         /// <summary>
         /// Количество товара, прослеживаемость которого обеспечивается с применением ОИ
